The test helper that answers message boxes and file dialogs only works when the answers passed in match exactly what the screen opens. If a screen opens a file dialog when no answer is left, or the next answer is a button choice instead of a file, the timer keeps failing and the dialog never closes, so the test hangs. A message box that meets a file name hits a bad cast, and answers that are never used go unnoticed. A mismatch like this should close the dialog and fail the test with a message that says what went wrong.

Answering runs an action while a 100 ms timer looks through the open forms. A visible MessageBoxForm gets its text recorded and its DialogResult set to the next queued answer, cast to DialogResult, or OK when the queue is empty. A modal form with an Open or Save button gets the next queued answer, cast to string, typed into FindFileBox's result, and then its button clicked. Nothing checks that the queue holds an answer of the right kind, or any answer at all, before it is used.

That goes wrong in more than one way. A file dialog that opens with an empty queue makes queue.Dequeue() throw on every tick. The dialog stays modal, the action never returns, and the test hangs. The exception is raised inside a timer tick, so it probably goes to the thread's exception handling rather than to the test. If the next answer is a DialogResult, the answer is dequeued first, then the string cast fails, and the next tick finds the queue empty, which again means a hang. If FindFileBox finds no editable combo box, the result is a NullReferenceException on the same loop.

Take Answering(action, DialogResult.Yes) with an action that opens a file dialog. Today the first tick throws InvalidCastException after consuming Yes, every later tick throws on the empty queue, and the test never finishes. With the new lines, the tick sees that the next answer is not a string and records "File dialog ... opened with the answer Yes." It sets the dialog's DialogResult to Cancel and moves to the next form. The action returns, and Answering throws InvalidOperationException with that text.

The message box side has the same weakness in reverse. For Answering(action, "a.csv"), where the action first shows a message box, the present code dequeues "a.csv" and then fails to cast it to DialogResult. The box stays open until a later tick answers OK from the empty queue, and the file dialog that follows hangs. Under the new lines the box is answered OK, the default the helper already uses when nothing is left. A problem naming the box text and the expected file is recorded. Because I only Peek, the file name stays queued for the dialog that comes next, so the run finishes and then fails clearly.

I collect problems in a list and throw after the action, not from the tick. An exception thrown from the tick never reaches the test method. It would also leave the modal loop running, and that is the hang I am trying to remove. Closing the offending dialog is the only way to let the action return. Cancel is the natural result for a file dialog nobody could fill in. The thrown InvalidOperationException matches what Dequeue would have thrown, but it carries a readable message.

Leftover answers get the same treatment. If the action finishes with answers still queued, a dialog the test expected never opened. Today that passes silently, although it usually means the screen took another path. Failing with the count and the next unused answer makes such tests stricter, not looser. A test that passes exactly the answers its screen consumes sees no difference. The returned message list, the OK default and the order in which answers are used all stay as they are.

Edge cases: a file dialog with no file box is reported instead of crashing on a null reference. The message box text is read once and reused for both the message list and the problem text. The `continue` skips only the current form in the loop over open forms. Both throws sit inside the try, so the finally still stops and disposes the timer. The summary comment needs a sentence saying that mismatched dialogs are closed and that the run then fails.

A test should pin down three cases: a file dialog with no answer left fails instead of hanging, a message box that meets a file name lets the later dialog still get that file before the run fails, and an unused trailing answer makes Answering throw.

@@ -145,10 +145,13 @@
         /// <summary>
         /// Runs action while a timer answers each message box it opens with the next answer (OK
         /// when none is left) and each file dialog with the next file; returns the messages.
+        /// A dialog the answers do not fit is dismissed or cancelled, and the run then fails, as
+        /// it does when answers are left over, rather than hanging or going on unnoticed.
         /// </summary>
         public static List<string> Answering(Action action, params object[] answers)
         {
             var messages = new List<string>();
+            var problems = new List<string>();
             var queue = new Queue<object>(answers);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
@@ -157,12 +160,28 @@
                 {
                     if (open.GetType().Name == "MessageBoxForm" && open.Visible)
                     {
-                        messages.Add(Get<string>(open, "msgbox_text"));
-                        open.DialogResult = queue.Count > 0 ? (DialogResult)queue.Dequeue() : DialogResult.OK;
+                        string text = Get<string>(open, "msgbox_text");
+                        messages.Add(text);
+                        if (queue.Count > 0 && !(queue.Peek() is DialogResult))
+                        {
+                            problems.Add("Message box \"" + text + "\" opened where the file " + queue.Peek() + " was to be chosen.");
+                            open.DialogResult = DialogResult.OK;
+                        }
+                        else
+                        {
+                            open.DialogResult = queue.Count > 0 ? (DialogResult)queue.Dequeue() : DialogResult.OK;
+                        }
                     }
                     else if (open.Modal && FindButton(open, "Open", "Save") != null)
                     {
-                        FindFileBox(open).Text = (string)queue.Dequeue();
+                        var fileBox = FindFileBox(open);
+                        if (queue.Count == 0 || !(queue.Peek() is string) || fileBox == null)
+                        {
+                            problems.Add("File dialog \"" + open.Text + "\" opened with " + (queue.Count == 0 ? "no answer left" : fileBox == null ? "no file box to type in" : "the answer " + queue.Peek()) + ".");
+                            open.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        fileBox.Text = (string)queue.Dequeue();
                         FindButton(open, "Open", "Save").PerformClick();
                     }
                 }
@@ -172,6 +191,14 @@
             {
                 action();
                 Application.DoEvents();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Join(" ", problems));
+                }
+                if (queue.Count > 0)
+                {
+                    throw new InvalidOperationException(queue.Count + " answer(s) left unused, the next being " + queue.Peek() + ".");
+                }
             }
             finally
             {
